The boulder follows one finger, and any finger put down while that one is steering is ignored for as long as it stays on the screen. A player who swaps thumbs mid-ride, setting the second down before lifting the first, loses control and must lift and touch again. When the steering finger lifts, a finger that is still down and did not start on the UI should take over from where it is now, the longest-held first. A second finger must not disturb the steering before that, and single-finger play should feel the same.

The drag belongs to a single touch. OnTouchStarted returns at once when dragIsActive is true, so a second finger leaves no trace: neither its id nor its position is kept. OnTouchMoved and OnTouchEnded then drop every event whose id differs from dragTouchId. When the owner ends, dragIsActive becomes false, and nothing remembers that another finger is still resting on the glass.

That finger cannot recover by itself either. Only a start event can set dragIsActive, and its start event has already been spent. Its later moves fail the !dragIsActive check, so the player can slide that thumb around with no effect until it is lifted and put down again. In a game about steering by dragging, swapping thumbs is an ordinary thing to do, and overlapping the two touches is the natural way to do it.

Take finger 0 down at (200, 300), finger 1 down at (900, 400), finger 1 sliding to (950, 420), then finger 0 lifting. Under the present lines the result is dragIsActive false, and dragScreenPosition still holds finger 0's last point, which no longer matters. With the new lines finger 1 is recorded at (900, 400), updated to (950, 420), and on finger 0's end it becomes the owner: dragIsActive stays true, dragTouchId is 1 and dragScreenPosition is at (950, 420). FixedUpdate then has a current point to push toward without a pause.

The smallest idea would be to let any moving finger claim a free drag inside OnTouchMoved. I reject it for two reasons. A thumb held perfectly still probably produces no move events, so the boulder would coast until it twitched. And a finger that started on a button and slid off it would begin steering, which the UI check at the start of a touch exists to prevent. Another option is to let the newest finger take the drag immediately, but then a stray palm would yank the boulder away from the finger that is steering, and the present rule deliberately avoids that.

So I keep a list of waiting touches, each with its id and latest screen position. I store those two values and not the TouchManagerTouch itself, because I would have to check whether TouchManager keeps that object up to date or reuses it between events. Copying what the handlers already read avoids depending on either. The list is in order of arrival, and the oldest entry wins, which extends the existing rule that the first eligible touch owns the drag.

The UI check has to move ahead of the dragIsActive check, since a finger that lands on a button must not join the queue. This means HitsUI is now asked about second fingers too, where today it is asked only when no drag is running. It is probably a plain query, but that should be confirmed. For a lone finger the outcome is the same in either order: over the UI it is ignored, elsewhere it starts the drag.

OnTouchEnded first drops the ending id from the queue, whoever owns the drag. A waiting finger that lifts early must not inherit the drag later, because its end event would already be gone and nothing would release it. Dropping the id first also covers a start event that arrives with the owner's own id while the drag is still marked active: that entry is discarded before the handover looks at the queue, so a finger can never succeed itself. When the queue is empty the handler falls through to dragIsActive = false exactly as now.

Disabling the component is the other place where end events go missing, because OnDisable unsubscribes all three handlers. A finger lifted during that time would stay in the queue and could later be handed the drag as a ghost, so I clear the queue there. I leave the owner's own state across a disable as it is, since that is separate behaviour and not what is being asked for.

IsEnabled is a different switch and needs no change. It gates only the push, and the touch handlers do not read it, so waiting fingers are tracked and handovers happen while it is false. That is useful, because the ramp end turns it off and the tile controller turns it both off and on: a player who swaps thumbs in between has the right finger steering when control returns. The header comment describes drag ownership, so it has to mention the waiting touches as well.

Tests should pin the swap above, including the position being the latest one and not the starting one. They should also cover a waiting finger that lifts before the owner, a second finger that starts on the UI, three fingers where the longest-waiting one takes over, and a second finger moving while the first still owns the drag, which must leave dragScreenPosition alone. A final case disables the component with a finger waiting and checks that this finger does not inherit the drag afterwards.

@@ -1,12 +1,14 @@
 /*
  * Steers the boulder with one touch drag. TouchManager events record which touch owns the drag and
  * its latest screen position, and FixedUpdate pushes the boulder toward that point. The first
- * touch that is not over UI owns the drag until that same touch ends. IsEnabled only gates the
+ * touch that is not over UI owns the drag until that same touch ends. Touches that start clear of
+ * the UI meanwhile wait, and the longest waiting one then takes over. IsEnabled only gates the
  * push, so a drag is still tracked while the boulder is disabled. AttachBug parents a bug to the
  * boulder so it rides along.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using Vectrosity;
 
@@ -20,6 +22,17 @@
     protected bool dragIsActive = false;
     protected int dragTouchId = -1;
     protected Vector3 dragScreenPosition = Vector3.zero;
+
+    /// <summary>
+    /// A finger that is down but does not steer yet.
+    /// </summary>
+    protected class WaitingTouch {
+        public int id;
+        public Vector3 screenPosition;
+    }
+
+    // Oldest first. Only holds entries while another touch owns the drag.
+    protected List<WaitingTouch> waitingTouches = new List<WaitingTouch>();
 
     /// <summary>
     /// Reparents the bug under bugTransform and moves it to the fixed depth z = -420, keeping its x
@@ -58,24 +71,38 @@
         TouchManager.OnTouchStarted -= OnTouchStarted;
         TouchManager.OnTouchMoved -= OnTouchMoved;
         TouchManager.OnTouchEnded -= OnTouchEnded;
+
+        // Their end events would be missed from here on, so they must not inherit the drag later.
+        waitingTouches.Clear();
     }
 
     private void OnTouchStarted(TouchManagerTouch touch) {
-        if (dragIsActive) {
-            return;
-        }
-
         if (GameController.HitsUI(touch)) {
             return;
         }
 
-        dragIsActive = true;
-        dragTouchId = touch.id;
-        dragScreenPosition = touch.lastPositionScreen;
+        if (dragIsActive) {
+            WaitingTouch waiting = new WaitingTouch();
+            waiting.id = touch.id;
+            waiting.screenPosition = touch.lastPositionScreen;
+            waitingTouches.Add(waiting);
+            return;
+        }
+
+        BeginDrag(touch.id, touch.lastPositionScreen);
     }
     
     private void OnTouchMoved(TouchManagerTouch touch) {
-        if (!dragIsActive || touch.id != dragTouchId) {
+        if (!dragIsActive) {
+            return;
+        }
+
+        if (touch.id != dragTouchId) {
+            foreach (WaitingTouch waiting in waitingTouches) {
+                if (waiting.id == touch.id) {
+                    waiting.screenPosition = touch.lastPositionScreen;
+                }
+            }
             return;
         }
 
@@ -83,11 +110,27 @@
     }
     
     private void OnTouchEnded(TouchManagerTouch touch) {
+        // Comes first so that a touch that has ended can never take the drag over.
+        waitingTouches.RemoveAll(waiting => waiting.id == touch.id);
+
         if (!dragIsActive || touch.id != dragTouchId) {
             return;
         }
 
+        if (waitingTouches.Count > 0) {
+            WaitingTouch next = waitingTouches[0];
+            waitingTouches.RemoveAt(0);
+            BeginDrag(next.id, next.screenPosition);
+            return;
+        }
+
         dragIsActive = false;
+    }
+
+    private void BeginDrag(int touchId, Vector3 screenPosition) {
+        dragIsActive = true;
+        dragTouchId = touchId;
+        dragScreenPosition = screenPosition;
     }
 
     public void FixedUpdate() {
